Deleting a snail currently damages the snails that are kept. After the deletion every remaining snail is saved again, but those snails come from the row-only loader, so they carry default attributes and an empty skill list, and that default attribute data is written for each of them. Deleting one snail should remove that snail's row, attributes and skills and nothing else. The other snails' rows should stay in their stored order, and their stored attributes and skills should stay untouched. The current-snail handling after a deletion should behave as it does today.

In `deleteSnail`, the list of snails is read with `loadAllSnails`, and then the snails key is cleared to `String.Empty`. The comment there explains the idea. Each surviving snail's `save()` finds no row with its name, appends itself, and so the store is rebuilt without the deleted snail. For the row store alone that works. The trouble is that `save()` does more than write a row. Its last step sets `snailAttributes.Name` to the snail's name, calls `snailAttributes.save(snailIsSaveYet)`, and then saves every entry of `snailSkills`.

The snails handed to that loop come from `loadAllSnails`. Its own comment says they hold only row data and that their attributes and skills are fresh defaults. For each survivor, then, `save()` passes a new default `Attributes` object, renamed to the survivor, to `Attributes.save`. The store was just cleared, so no row with that name exists yet and the flag is `false`. `Attributes.save(false)` probably treats that as a snail it has never seen and writes the default values as a new entry for that name. The best outcome is a duplicate. The worst is that the survivor's real attributes get shadowed or replaced by zeros. The skill list is empty, so skills are not overwritten. Still, the survivor's stored skills are never looked at, and the attribute store is written once for every snail the player kept. Deleting one snail should not write anything for any other snail outside the snails row store.

The cause is that `deleteSnail` uses the full-save path to do a rows-only job. The fix is to rebuild the rows string inside `deleteSnail` from the parsed survivors and write it once, without calling `save()` on them. Each survivor already holds every row field, because the loader filled name, experience, the five part codes and both unused point counts. So `s.format()` gives back exactly the row that was stored, in the layout the loaders expect: skill points at index 7, attribute points at index 8.

Another approach is to call `LoadMeFull` on each survivor before calling `save()`, so the attributes and skills are real. I reject it. The store would still have been cleared first, so `save()` would still pass `false` to `Attributes.save` and to every `Skills.save`. If those methods append on `false`, the survivors' attributes and skills would probably end up duplicated. It would also reload and rewrite every survivor's attribute and skill data just to delete one row. A second approach is to skip the clearing and let `save()` find each survivor and rebuild the store. That still pushes default attributes through `Attributes.save`, now with `true`, which would overwrite the real values outright. Only a path that never touches `Attributes` or `Skills` for survivors is correct.

The code follows the pattern `save()` already uses to rebuild the store. A string starts as `null`, the first row is assigned to it, and later rows are appended after a `';'`. This happens in the survivor branch, at the point where `s.save()` stands today. After the loop the string is written to `SNAILS_SAVE_PATH` once. If no snail survives, the string is still `null`, so I write `String.Empty`. That is what the store held before in that case too: it was cleared and nothing was appended. It also matches what `resetSnails` leaves behind.

The write has to come directly after the loop, before the block that picks a new current snail. That block contains an early `return` when `lookingForNewCurrentSnail` is false, which is the common case of deleting a snail that is not selected. If the write were placed after that block, it would be skipped and the deleted row would stay.

The clearing line goes away, because the store should not be empty while the loop runs. The comment above `loadAllSnails` says the list must be read before the store is cleared on the next line, so it has to change. So does the comment inside the loop, which says the deleted row is no longer in the store by now. Once the store is written only after the loop, the deleted row is still present when `loadCurrentSnail` runs. That call goes through `LoadMeFull`. Before, `loadSnail` found no row there and only the name was set. Now it probably finds the row and also loads that snail's attributes and skills. Those are only reads, and they happen before `Attributes.deleteAttributes` and `Skills.deleteSkill` run a few lines later in the same branch. The comparison only uses `Name`, which carries the stored name either way, so the outcome of the check does not change. The comment needs rewording so it says the row is still there.

The current-snail selection itself stays as it is. `saveCurrentSnail` writes a separate key, so it does not matter that the snails key is written a little later than before. Choosing the first survivor after the deleted current snail, with the fallback to index 0 or 1 after the loop, works on `snailList` and not on the store.

Take the store "menuSnail, 120, 1, 1, 1, 0, 0, 7, 5;Carl, 40, 2, 0, 1, 0, 0, 3, 2" and delete "Carl". Today the store is cleared, and `menuSnail`'s `save()` finds an empty but non-null string. It appends, so the store becomes ";menuSnail, 120, 1, 1, 1, 0, 0, 7, 5". Then a default `Attributes` named "menuSnail" is saved with `false`. Carl's attributes and skills are deleted as intended. With the new lines the store becomes "menuSnail, 120, 1, 1, 1, 0, 0, 7, 5", and nothing is passed to `Attributes.save` for menuSnail.

Now take the same store with "menuSnail" as the current snail, and delete "menuSnail". The first row matches and sets the flag. Carl then becomes current through `saveCurrentSnail("Carl")`, and his row is collected. The store ends up as "Carl, 40, 2, 0, 1, 0, 0, 3, 2", and Carl's stored attributes and skills are never written. Today Carl would also end up current, but his attributes would go through the default-save path described above.

There is one more visible difference. The rebuilt store no longer starts with the ';' that the old append path left behind. `loadAllSnails` skipped that empty entry anyway. `loadSnail` does not skip empty entries, so a lookup by empty name used to match the leading entry and throw. With the new store there is no leading entry for it to match. No caller can rely on that.

Other situations behave as before. Deleting a name that is not stored rewrites the same rows in the same order. Two rows with the deleted name both drop out, and the delete calls run for each, as today. A malformed row still makes `loadAllSnails` throw before anything is written. Before the change the store was cleared right after that read, so an exception later in the loop could have left a partly rebuilt store. Now the store is written in one step at the end.

A test should save two snails with non-default attributes and at least one skill each, then delete one of them. It should check that the other snail's attributes from `Attributes.loadAttributes` and skills from `Skills.loadAllSnailSkills` are unchanged. It should check that `isSnailExists` is false for the deleted name and true for the kept one. It should check that `loadAllSnails` returns the survivors in their original order with identical fields. A second case should delete the current snail and confirm that the next survivor becomes current. A third should delete the only snail and confirm that the store and the current-snail key are both empty.

@@ -333,11 +333,12 @@
                 String.Format("Deleteing snail: {0}", snail_name), AssemblyCSharp.Debug.Severity.NONE, new Color(1f, 0.5f, 0f, 1f));
             }
 
-            // Must be read before the store is cleared on the next line.
+            // Parses every row once; the store itself is rewritten only after the loop below.
             List<Snails> snailList = Snails.loadAllSnails();
-            // Cleared so that each surviving snail's save() below finds no row with its name and
-            // appends itself. This rebuilds the store without the deleted snail.
-            DbUtils.SetDbString(SNAILS_SAVE_PATH, String.Empty);
+            // Rows of the surviving snails, rebuilt in stored order from their parsed fields.
+            // Survivors are not passed through save(): snails from loadAllSnails carry default
+            // attributes and no skills, and save() would write those defaults for them.
+            String remainingSnailsString = null;
 
             bool lookingForNewCurrentSnail = false;
             if (AssemblyCSharp.Debug._DEBUG.logPlayerPrefSaves && AssemblyCSharp.Debug._DEBUG.detailedPlayerPrefSaves)
@@ -362,8 +363,9 @@
                         String.Format("   deleting snail: {0}", s.Name), AssemblyCSharp.Debug.Severity.NONE, new Color(1f, 0.5f, 0f, 1f));
                     }
 
-                    // The deleted row is no longer in the store by now. loadCurrentSnail still
-                    // returns a snail carrying the stored name, so this comparison works.
+                    // The store still holds the deleted row here, since it is rewritten only after
+                    // the loop. loadCurrentSnail returns a snail carrying the stored name, so this
+                    // comparison works.
                     Snails currentSnail = loadCurrentSnail();
                     if (currentSnail != null && currentSnail.Name == snail_name)
                     {
@@ -398,9 +400,26 @@
                         Snails.saveCurrentSnail(s.Name);
                         lookingForNewCurrentSnail = false;
                     }
-                    s.save();
-                }
-            }
+                    // Only the row is kept; the survivor's stored attributes and skills stay
+                    // untouched.
+                    if (remainingSnailsString == null)
+                    {
+                        remainingSnailsString = s.format();
+                    }
+                    else
+                    {
+                        remainingSnailsString += ";" + s.format();
+                    }
+                }
+            }
+            // Written once, before the early return below. With no survivors the store is left
+            // empty, as resetSnails leaves it.
+            if (remainingSnailsString == null)
+            {
+                remainingSnailsString = String.Empty;
+            }
+            DbUtils.SetDbString(SNAILS_SAVE_PATH, remainingSnailsString);
+
             // The flag is still set here only when no snail followed the deleted one, so the first
             // remaining snail is chosen. Index 1 covers the case where index 0 is the deleted
             // snail.
